When a daily dungeon's data is wrong, reading its enemies gives no useful clue. If the enemy party pool has no entries, or the record carries no pool id, the caller just gets an empty list and breaks later. If a pool entry points to an enemy party that does not exist, the read dies on a bare null reference, possibly after changing other shared parties. Reading the enemies should instead fail at once in all these cases, with an error naming the dungeon, the pool problem and every unknown party among those picked, and with no party changed. Dungeons with sound data must behave as before.

The Enemies getter joins three pieces of data: the dungeon's own record, the pool entries found through _enemyPartyPoolId, and the enemy party each entry names. Any of these links can be wrong in the game data, and the present code checks none of them. I want the getter to say which link is broken, in words that someone who edits the data can act on.

The first weak link starts in the constructor. When the record has no pool id, _enemyPartyPoolId quietly becomes 0, the same value a record could hold explicitly. After that nobody can tell "the field is missing" from "the field says 0". The getter then asks for pool 0 as if that were intended.

The second weak link is the lookup itself. Whatever GetAllModelsByPoolID returns goes straight into sortedList. If that is an empty list, the loop over it does nothing and enemyParties stays empty, so no error appears here at all. The wave code reads Enemies[index] directly, so it then fails with an index out of range, which mentions neither the dungeon nor the pool.

The third is the party lookup. The loop takes the result of EnemyParty.GetModel and assigns BotId on it right away. I infer that GetModel probably gives null for an unknown id. In that case the assignment throws a NullReferenceException that carries no id. If GetModel throws by itself instead, its own exception will still surface first, and that is worth checking in the module.

That third failure has a side effect too. As the comment in the loop says, the model is shared and the bot ids persist on it. When the second picked entry is bad, the first party has already been given its new bot ids by the time the exception arrives. A read that fails should not leave that behind, so the check has to come before the loop and not inside it.

So I put two checks in the getter. RequireEnemyPartyPool runs directly after the lookup, and RequireKnownEnemyParties runs after the random removal and before any party is touched. Both throw InvalidOperationException, because the caller passes no argument that could be at fault; it is the state of this model and its data that makes the read impossible. A small DescribeDungeon supplies the opening of each message, so all of them identify the dungeon in the same way.

Take a dungeon with key name fire_cave, day 3, type 1, waves 3 and pool 12, whose picked entries name parties 501, 507 and 509, where 507 does not exist. Today party 501 gets its bot ids and then the assignment for 507 fails on null. With the checks, the read throws "Daily dungeon 'fire_cave' (day 3, type 1, waves 3) cannot build its enemies: enemy party pool 12 refers to unknown enemy party id(s): 507." and party 501 keeps what it had. If 509 were unknown as well, the message would end in "507, 509", so both can be mended in one go.

Now take the same dungeon with no pool id in its record, and suppose that no entries belong to pool 0. Today the getter finishes with an empty list. With the checks it throws "Daily dungeon 'fire_cave' (day 3, type 1, waves 3) has no enemies: its record has no" followed by the quoted metadata key. If the record does say 12 and pool 12 is empty, the message says instead that enemy party pool 12 has no entries. These two mistakes are mended in different places, which is why I keep a _hasEnemyPartyPoolId flag from the constructor.

I do not throw from the constructor when the pool id is absent. That would stop the whole record from loading, even for code that only wants its name or stamina cost, and every neighbouring field there also falls back to a default. For the same reason a missing id is not an error by itself in the getter: if pool 0 really has entries, the read still works as it does now. The flag only chooses the wording once the pool has turned out to be unusable.

Turning an empty list into an exception is the one result a caller could notice without having crashed before, so I weighed it. The encounter info and the puzzle battle scene both call First() on the same pool lookup, which already fails for an empty pool. An empty pool is therefore not a usable setup for those screens. Any other code that merely counts Enemies and accepts zero would have to be checked, but I expect none.

Skipping bad entries and carrying on would be the other obvious route, and I reject it. The list would be shorter than the picked entries, the wave code would index past its end, and the data mistake would be hidden again one step further along. Putting a substitute party in its place would be worse, because players would fight something nobody configured.

The position of the party check after the random removal is deliberate. Checking the full pool first would make the failure repeatable, but it would also refuse a dungeon whose bad entry happens not to be picked, and such a read succeeds today. With the check after the pick, exactly the reads that would have hit the unknown party fail. Since that depends on chance, it matters all the more that the message holds the ids. The pool check can safely come before the removal, because by the comment there removal stops at the Waves count and keeps the whole pool when Waves is 0, so it never empties a list that had entries.

I leave alone a pool that is smaller than Waves. The existing comment states that the whole pool is kept then, so this is intended behaviour and not mine to declare an error. The wave count still goes into the description, since it helps to explain which entries were in play. The description uses _keyName and not Name, because Name goes through LocalizationManager, and an error message should not depend on another lookup that might fail. A blank key name is shown as "(no key name)" so that the quotes are never empty.

Tests should pin down a missing pool id, an empty pool with an explicit id, and one and two unknown parties, checking the exception type and that the message has the dungeon key and the ids. The same unknown id in two entries should be listed once. One test should assert that a known party placed before an unknown one keeps its earlier bot ids, with Waves at 0 so that chance plays no part. Finally, a sound pool should still give one party per picked entry. The check costs one extra GetModel call for each picked entry, which I expect to be negligible for lists of this kind.

@@ -29,6 +29,12 @@
         private int _movesPerRound;
         private int _enemyPartyPoolId;
         private int _maxBattleRound;
+
+        /// <summary>
+        /// Whether the record holds a pool id at all. A missing id is read as 0, so the value alone
+        /// cannot tell a missing id from an explicit 0 when an error is reported.
+        /// </summary>
+        private bool _hasEnemyPartyPoolId;
 
         #endregion
 
@@ -53,7 +59,9 @@
             _rewardBundleId 	= data.Contains (GameDataModel.Metas.MetaDailyDungeonModel.meta_reward_bundle_id) 				? data.GetObject(GameDataModel.Metas.MetaDailyDungeonModel.meta_reward_bundle_id).GetInt : 0;
             _staminaCost 		= data.Contains (GameDataModel.Metas.MetaDailyDungeonModel.meta_stamina_cost) 					? data.GetObject(GameDataModel.Metas.MetaDailyDungeonModel.meta_stamina_cost).GetInt : 0;
             _movesPerRound 		= data.Contains (GameDataModel.Metas.MetaDailyDungeonModel.meta_moves_per_round) 				? data.GetObject(GameDataModel.Metas.MetaDailyDungeonModel.meta_moves_per_round).GetInt : 0;
-            _enemyPartyPoolId 	= data.Contains (GameDataModel.Metas.MetaDailyDungeonModel.meta_enemy_party_pool_id) 			? data.GetObject(GameDataModel.Metas.MetaDailyDungeonModel.meta_enemy_party_pool_id).GetInt : 0;
+            // A missing pool id does not stop the record from loading; Enemies reports it when the pool is unusable.
+            _hasEnemyPartyPoolId = data.Contains (GameDataModel.Metas.MetaDailyDungeonModel.meta_enemy_party_pool_id);
+            _enemyPartyPoolId 	= _hasEnemyPartyPoolId 			? data.GetObject(GameDataModel.Metas.MetaDailyDungeonModel.meta_enemy_party_pool_id).GetInt : 0;
             _maxBattleRound 	= data.Contains (GameDataModel.Metas.MetaDailyDungeonModel.meta_max_battle_round) 				? data.GetObject(GameDataModel.Metas.MetaDailyDungeonModel.meta_max_battle_round).GetInt : 0;
         }
 
@@ -155,6 +163,10 @@
         /// Getter for the enemies for this daily dungeon.
         /// </summary>
         /// <value>The enemies.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The enemy party pool has no entries, or a picked entry refers to an unknown enemy party.
+        /// No enemy party is modified in either case.
+        /// </exception>
         public List<GameEnemyPartyModel> Enemies 
         { 
             get 
@@ -162,6 +174,10 @@
                 // Enemy parties are drawn from the pool that matches this dungeon's pool id;
                 // despite the name, nothing here sorts the list.
                 List<GameEnemyPartyPoolModel> sortedList = GameDataModelController.EnemyPartyPool.GetAllModelsByPoolID(_enemyPartyPoolId);
+
+                // An unusable pool is reported here; an empty result would only make callers fail
+                // later, when they index it.
+                RequireEnemyPartyPool(sortedList);
 
                 // Random entries are removed until the count equals Waves. If the pool is already
                 // no larger than Waves, or Waves is 0, the whole pool is kept. Each
@@ -172,6 +188,10 @@
                     // stays within the list.
                     sortedList.RemoveAt(UnityEngine.Random.Range(0, sortedList.Count));
                 }
+
+                // Only the picked entries are checked, and all of them before the first shared model
+                // is modified, so a failed read leaves every enemy party as it was.
+                RequireKnownEnemyParties(sortedList);
 
                 List<GameEnemyPartyModel> enemyParties = new List<GameEnemyPartyModel>();
                 foreach (GameEnemyPartyPoolModel enemyPartyPool in sortedList)
@@ -201,6 +221,83 @@
         /// </summary>
         /// <value>The name.</value>
         public string Name { get { return Singleton<LocalizationManager>.instance.Get(_keyName); } }
+
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Throws when no entries were found for the enemy party pool of this dungeon.
+        /// </summary>
+        /// <param name="pool">The entries found for the pool id, before any are removed.</param>
+        private void RequireEnemyPartyPool(List<GameEnemyPartyPoolModel> pool)
+        {
+            if (pool != null && pool.Count > 0)
+            {
+                return;
+            }
+
+            if (!_hasEnemyPartyPoolId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no enemies: its record has no '{1}' value.",
+                    DescribeDungeon(),
+                    GameDataModel.Metas.MetaDailyDungeonModel.meta_enemy_party_pool_id));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} has no enemies: enemy party pool {1} has no entries.",
+                DescribeDungeon(),
+                _enemyPartyPoolId));
+        }
+
+        /// <summary>
+        /// Throws when any picked entry refers to an enemy party that does not exist. All unknown
+        /// ids are collected first, so one error names every entry that has to be fixed.
+        /// </summary>
+        /// <param name="pickedEntries">The pool entries picked for this read.</param>
+        private void RequireKnownEnemyParties(List<GameEnemyPartyPoolModel> pickedEntries)
+        {
+            List<string> unknownIds = new List<string>();
+            foreach (GameEnemyPartyPoolModel entry in pickedEntries)
+            {
+                if (GameDataModelController.EnemyParty.GetModel(entry.EnemyPartyId) != null)
+                {
+                    continue;
+                }
+
+                string unknownId = entry.EnemyPartyId.ToString();
+                if (!unknownIds.Contains(unknownId))
+                {
+                    unknownIds.Add(unknownId);
+                }
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot build its enemies: enemy party pool {1} refers to unknown enemy party id(s): {2}.",
+                    DescribeDungeon(),
+                    _enemyPartyPoolId,
+                    string.Join(", ", unknownIds.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Describes this dungeon for error messages. Uses the raw key name, so that reporting an
+        /// error does not depend on the localization.
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string DescribeDungeon()
+        {
+            return string.Format(
+                "Daily dungeon '{0}' (day {1}, type {2}, waves {3})",
+                string.IsNullOrEmpty(_keyName) ? "(no key name)" : _keyName,
+                _day,
+                _type,
+                _waves);
+        }
+
         #endregion
     }
 }
